The generated data server init program declares its frame table and its replacement info table with at least one element, even when a table has no entries. A declaration with one element can therefore mean one entry or none, and the number of replacement info entries appears nowhere in the generated program. Someone inspecting a running application cannot tell how much of either table is in use. Please have the generated program also hold the number of used entries of both tables in variables of its own, set before any other initialization in its body. Table names, sizes and element types must stay as they are.

The interface pass declares two static arrays, `__arrFrameData` and `__arrReplacementInfo`. Both get their upper bound from the same rule: the count minus one, but never below zero. That clamp is sensible, because a bound of -1 would not be a usable array declaration. It does mean that the declared length is not the used length in every case.

The ambiguity sits at the bottom end. If the nodes report no replacement entries, `Math.Max(0 - 1, 0)` gives 0 and the type text is `ARRAY[0..0] OF ...`. If they report exactly one entry, `Math.Max(1 - 1, 0)` gives 0 too, and the text is identical. From two entries upwards the bound is exact, so only zero and one collapse into each other.

The two tables are not treated alike either. The frame count is kept in `_frameData`, and the comment at the head of the file says that the implementation hands it to `Initialize`, so it reaches the program as an argument. The replacement count, `frameDataBasket`, goes only into the bound of the second array. Once that string is built, the real number is lost, and nothing in the running application can recover it.

What I want is for the program to carry both numbers itself, next to the arrays they describe. I add two `DINT` variables, `__diFrameDataCount` and `__diReplacementInfoCount`, declared static like the arrays, and assign them in the body. Their names live in constants because each is needed twice, once in the declaration and once in the assignment, and a mismatch would only show up when the generated code is compiled.

One alternative is to drop the clamp and leave out an array that has no entries. That would make the declaration honest, but the statements written by the call tree nodes may well refer to `__arrReplacementInfo` whether or not it is filled, and I would have to check every node type first. Keeping both arrays exactly as declared today avoids that question.

Another alternative is to put the numbers into the program as attributes, the way `call_after_global_init_slot` is set. An attribute belongs to the compile step, though, and is not a value that can be watched online. I could also try to give the variables an initial value in the declaration, but I have no established pattern here for doing that through `Variable`, whereas assignment statements built with `LMBuilder` are already used in this class. Plain assignments are the safer route.

The replacement count has to survive from the interface pass to the implementation pass, so it needs a field beside `_frameData`. I copy `frameDataBasket` into `_replacementInfo` just before the second table is declared, rather than having the nodes count straight into the field. The copy overwrites whatever was there, so the field always describes the table being declared, and the counting itself stays untouched. The required order of the two passes remains, now for two fields, so the comment in `Generate` and the one at the head of the file both have to say so.

For the declarations I use one small helper that takes the array name, the element type, the name of the count variable and the count. It formats the same `ARRAY[0..{0}] OF {1}` text with the same `Math.Max` rule, then declares the array and its count together. Since every table now needs a pair of declarations fed by a single number, having one place for them keeps array and count from drifting apart. The resulting order is frame array, frame count, replacement array, replacement count, and the nodes' own variables still follow.

The assignments go at the very start of the body, before the loop over the call tree nodes. That way both values are already in place while the nodes' statements run, and anyone stepping through the initialization sees correct numbers from the start. Before the program has run, the variables hold the usual default of zero, which is an accurate enough picture of tables that have not been filled yet. The statements write only to the two new variables, so they have no influence on what comes after them.

Take five frame entries and no replacement entries. Today the declarations are `ARRAY[0..4]` for the frames and `ARRAY[0..0]` for the replacement info, and a second project with five and one yields exactly the same two types. With the new lines the arrays are the same again in both projects, but the body begins by setting `__diFrameDataCount` to 5, and `__diReplacementInfoCount` to 0 in the first project and 1 in the second. That is the distinction that is missing now.

When there are no data sources or no nodes, both passes still add nothing, so the empty program gains neither variables nor assignments. That seems right to me, since there are no tables to describe. The data server object creates a fresh generator and calls `Generate()` on it without arguments, and that keeps compiling and working unchanged. What does differ is the generated program itself, which has two more variables and two more statements whenever it has tables. A project compiled again will probably show that program as changed once. I should also check that no node declares a variable under either new name, though the specific names make a clash unlikely.

A test should generate the program for a small call tree and look at the declarations and the body. The cases worth pinning are zero, one and several replacement entries: the bound must be 0, 0 and n - 1, while the assigned count must be 0, 1 and n. It should also confirm that the two assignments precede the first node statement, that the element type names are the same as today, and that a data server without data sources still produces an empty program.

@@ -2,9 +2,11 @@
  * Generates the data server frame manager program. The constructor builds a table of call tree
  * nodes from the server's meta object and updates it with the selections of all data sources.
  * Generate creates the program and must fill the interface before the implementation: the
- * interface pass accumulates the frame count in _frameData, and the implementation passes that
- * count to Initialize. When there are no data sources or no nodes, both passes add nothing, and an
- * empty program is still added to the model.
+ * interface pass accumulates the frame count in _frameData and keeps the replacement info count in
+ * _replacementInfo. The implementation passes the frame count to Initialize and assigns both counts
+ * to variables of the program, so that the used length of each array can be read in the running
+ * application. When there are no data sources or no nodes, both passes add nothing, and an empty
+ * program is still added to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         /// FillFrameManagerInterface and read back in FillFrameManagerImplementation.
         /// </summary>
         private int _frameData;
+        /// <summary>
+        /// Number of replacement info entries. It is set in FillFrameManagerInterface and read back
+        /// in FillFrameManagerImplementation.
+        /// </summary>
+        private int _replacementInfo;
+
+        /// <summary>
+        /// Variable of the generated program that holds the number of used entries in
+        /// __arrFrameData.
+        /// </summary>
+        private const string FrameDataCountName = "__diFrameDataCount";
+        /// <summary>
+        /// Variable of the generated program that holds the number of used entries in
+        /// __arrReplacementInfo.
+        /// </summary>
+        private const string ReplacementInfoCountName = "__diReplacementInfoCount";
 
         internal DataserverLanguageModelLate(DataServerObject dso, LanguageModelContainer lmContainer)
             : base(dso, lmContainer)
@@ -49,8 +67,8 @@
             frameManager.OnlineChangeSlot = 2500;
             frameManager.AddAttribute(new Attribute("call_after_global_init_slot", "500"));
 
-            // The order matters: FillFrameManagerInterface sets _frameData, which
-            // FillFrameManagerImplementation reads.
+            // The order matters: FillFrameManagerInterface sets _frameData and _replacementInfo,
+            // which FillFrameManagerImplementation reads.
             FillFrameManagerInterface(frameManager);
             FillFrameManagerImplementation(frameManager);
             _lmContainer.AddContent(frameManager);
@@ -61,6 +79,11 @@
             if (_dataSourceCount > 0 && _callTreeNodes != null && _callTreeNodes.Length != 0)
             {
                 ISequenceStatement2 body = prg.AssureImplementation(LMBuilder);
+
+                // Insert the entry counts. They come first, so they are already valid while the
+                // statements of the nodes run.
+                AddEntryCount(body, FrameDataCountName, _frameData);
+                AddEntryCount(body, ReplacementInfoCountName, _replacementInfo);
 
                 // Insert call tree initialization
                 foreach (IVisualCallTreeNode callTreeNode in _callTreeNodes)
@@ -98,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the assignment of an entry count to the variable declared for it by
+        /// DeclareEntryTable.
+        /// </summary>
+        private void AddEntryCount(ISequenceStatement2 body, string countName, int count)
+        {
+            body.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(countName),
+                                                                  LMHelp.LIT(count)));
+        }
+
+        /// <summary>
+        /// Declares a static array for the given number of entries, together with the variable that
+        /// holds this number at runtime. The array keeps one element when there are no entries, so
+        /// only the count variable tells an empty table from a table with a single entry.
+        /// </summary>
+        private void DeclareEntryTable(Program prg, string arrayName, string elementType, string countName, int count)
+        {
+            string arrayType = String.Format("ARRAY[0..{0}] OF {1}", Math.Max(count - 1, 0), elementType);
+
+            prg.DeclareVariable(new Variable(arrayName, arrayType, VarFlag.Static));
+            prg.DeclareVariable(new Variable(countName, "DINT", VarFlag.Static));
+        }
+
         private void FillFrameManagerInterface(Program prg)
         {
             Debug.Assert(prg != null);
@@ -115,9 +161,14 @@
                 }
 
                 // __arrFrameData zum Program-Interface hinzufügen (für den Initialisierungsaufruf in FillFrameManagerImplementation
-                prg.DeclareVariable(new Variable("__arrFrameData", String.Format("ARRAY[0..{0}] OF {1}", Math.Max(_frameData - 1, 0), "DataServer_StructFrameRegistrationData"), VarFlag.Static));
-                // This is sized from the basket counter with the same Math.Max rule.
-                prg.DeclareVariable(new Variable("__arrReplacementInfo", String.Format("ARRAY[0..{0}] OF {1}", Math.Max(frameDataBasket - 1, 0), "Data_Server.Dataserver_Interfaces.DataServer_StructReplacementInfo"), VarFlag.Static));
+                DeclareEntryTable(prg, "__arrFrameData", "DataServer_StructFrameRegistrationData",
+                                  FrameDataCountName, _frameData);
+
+                // This is sized from the basket counter with the same rule. The counter is kept,
+                // because FillFrameManagerImplementation assigns it to the count variable.
+                _replacementInfo = frameDataBasket;
+                DeclareEntryTable(prg, "__arrReplacementInfo", "Data_Server.Dataserver_Interfaces.DataServer_StructReplacementInfo",
+                                  ReplacementInfoCountName, _replacementInfo);
 
                 List<Variable> callTable = new List<Variable>();
 
